The order scheduling input can carry the wrong document keys. Its ID, type, date, branch and division are taken from the order's common info, but any field of the same name on the order itself then silently replaces them. Scheduling rows could therefore be saved against a different branch, date or document than the order they belong to. The scheduling input must always carry the keys from the common info, whatever the order holds at its top level. All other scheduling fields should still be filled from the order as they are today.

InputFor_SaveOrderScheduling builds its input in two passes. It first sets VType, VDate, VID, BranchID and DivisionID from CommonInfo, and then calls LANRERIAInfoCleaner.CopyMatching with the order as the source and the same input as the target. The comment above that call says outright what follows: any same-named field found on the order replaces the value set just above. So the five keys are only provisional, and the last word belongs to whatever the order happens to expose under those names.

That is the wrong way round. The opening comment describes the keys as stamped from CommonInfo, and a reader relies on that. The order save passes this input to SaveOrderScheduling together with one line's scheduling detail, ID and quantity, so the input is probably what ties those rows to their document. A wrong VID or BranchID there would raise no error at this point; the schedule would simply be filed under the wrong key.

Take an order whose CommonInfo.Branch.id is "B1" and suppose the order also has a top-level BranchID holding "B2". Today BranchID becomes "B1" and the copy then turns it into "B2". With the copy running first, the input briefly holds "B2" and ends with "B1". The date behaves the same way: with 5 March in CommonInfo.VDate and 1 March in an order-level VDate, the present sequence ends on 1 March and the new one on 5 March. Where the order has no field of that name, both sequences give the CommonInfo value, which is why the fault can stay unnoticed until someone adds such a field.

The cure is to copy first and set the five keys afterwards. I prefer that to teaching the copy to skip certain names. An exclusion list would have to be kept in step with the keys by hand, and it would mean touching LANRERIAInfoCleaner, which other inputs depend on as well. Sequence alone settles it: whatever the copy writes into a key, the later assignment overwrites it. It also does not matter how the copy treats empty or unset values, because no key survives from it.

I put the sequence in LANRERIADocumentSaveInputs, as OrderScheduling, taking the common info and the document to copy from. The summary of that class already names order scheduling among the steps it covers, so the builder belongs there, and the method on the order shrinks to a single call. Reordering in place would give the same values, but the rule about keys would then live in one comment in the middle of the order's partial class, where the next person adding an input is less likely to meet it. The cost is a helper that only the order calls, so the opening comment has to say so.

The document parameter is typed as object, so the order reaches CopyMatching through a less specific static type than before. That works as long as the copy looks at the runtime type of its source. It probably does, since the line-detail builder takes its lines as plain objects too, but it is the one thing I want to confirm against LANRERIAInfoCleaner.

InputFor_SaveOrderScheduling keeps its name, its lack of parameters and its return type, so the order save compiles and calls it as it does now. Every field other than the five keys is still filled by the same copy from the same order. The only difference a caller can notice is in an order that carries one of those five names itself, and there the new value is the intended one. The comments need care as well: the one describing the override becomes false and goes, while the opening comment and the class summary now state that keys are set last.

A test should give an order distinct values in CommonInfo and in any same-named top-level field, then check that all five keys on the scheduling input match CommonInfo. A second check should pick a field that is not a key and exists on both the order and the input, and confirm that it still arrives, so that the copy is not lost in the move. If the order has no clashing field at present, calling OrderScheduling with a small test object that declares VDate and BranchID exercises the same rule directly.

@@ -1,8 +1,9 @@
 /*
  * Turns an order or a material adjustment into the separate input objects its save steps take.
- * LANRERIADocumentSaveInputs holds the steps both documents share. Each step stamps the document
- * keys from CommonInfo (ID, VType, branch, division, number, date) onto a new input and copies
- * section or line fields across. The partial methods of LANRERIAWebOrderInfo and
+ * LANRERIADocumentSaveInputs holds the steps both documents share, and the order's scheduling step.
+ * Each step stamps the document keys from CommonInfo (ID, VType, branch, division, number, date)
+ * onto a new input and copies section or line fields across. An input that takes both gets its
+ * keys after the copy, so a copied field never replaces a key. The partial methods of LANRERIAWebOrderInfo and
  * LANRERIAWebMaterialAdjustmentInfo choose their own sections and lines and call it, or build the
  * remaining inputs directly. Every method reads CommonInfo, so CommonInfo and its Branch, Division
  * and VNo must be non-null first.
@@ -17,6 +18,7 @@
     /// What the common save steps (document extra info, line extra info, multi detail, linkage, batch, order
     /// scheduling, raw/finish detail, tender, GST tax update) take from an order or a material adjustment: the
     /// document's keys from its common info, and the fields of the same name from its sections and lines.
+    /// Where one input takes both, the keys are set last.
     /// </summary>
     internal static class LANRERIADocumentSaveInputs
     {
@@ -37,6 +39,23 @@
             input.VDate = CommonInfo.VDate;
             input.DocumentUDF = DocumentUDF ?? new LANRERIAWebDocumentUDF();
             input.DocLedgerAttributes = CommonInfo.PostingGLLedgerAttributes;
+            return input;
+        }
+
+        /// <summary>
+        /// Copies the same-named fields of Document first and sets the keys after it, so VType,
+        /// VDate, VID, BranchID and DivisionID always come from CommonInfo, even when Document
+        /// has a field of the same name.
+        /// </summary>
+        internal static LANRERIAInputFor_SaveOrderScheduling OrderScheduling(LANRERIAWebTransactionCommonInfo CommonInfo, object Document)
+        {
+            LANRERIAInputFor_SaveOrderScheduling input = new LANRERIAInputFor_SaveOrderScheduling();
+            LANRERIAInfoCleaner.CopyMatching(Document, input);
+            input.VType = CommonInfo.VType;
+            input.VDate = CommonInfo.VDate;
+            input.VID = CommonInfo.ID;
+            input.BranchID = CommonInfo.Branch.id;
+            input.DivisionID = CommonInfo.Division.id;
             return input;
         }
 
@@ -163,16 +182,9 @@
 
         public LANRERIAInputFor_SaveOrderScheduling InputFor_SaveOrderScheduling()
         {
-            LANRERIAInputFor_SaveOrderScheduling input = new LANRERIAInputFor_SaveOrderScheduling();
-            input.VType = CommonInfo.VType;
-            input.VDate = CommonInfo.VDate;
-            input.VID = CommonInfo.ID;
-            input.BranchID = CommonInfo.Branch.id;
-            input.DivisionID = CommonInfo.Division.id;
-            // The copy runs after the keys are set, so any same-named field it finds on the order
-            // replaces the value set just above.
-            LANRERIAInfoCleaner.CopyMatching(this, input);
-            return input;
+            // The order itself is the source of the copied fields; its keys still come from
+            // CommonInfo.
+            return LANRERIADocumentSaveInputs.OrderScheduling(CommonInfo, this);
         }
 
         public LANRERIAInputFor_SaveTender InputFor_SaveTender()
